A weekly schedule can be stored, parsed and described, but it cannot answer the question it exists for: is this moment covered, and how much of a stretch of the day is? Callers must take the raw start and end times and work out all-day and overnight windows themselves, which is easy to get wrong. Let the schedule answer both directly. An end earlier than the start should run into the next date, overlapping hours should count once, and equal times other than midnight should cover nothing. Reject out-of-range questions with ArgumentException. Existing parsing, storage and text stay unchanged.

The class keeps one start and one end per CoverageDay, and the indexer hands them back as a plain pair of TimeSpan values. That suits storing and printing, but it leaves the meaning of the pair to whoever reads it. A caller who wants to know whether 23:00 is inside coverage has to write the comparison, and the obvious comparison is wrong for two kinds of value that the class accepts.

The first kind is all-day coverage. CoverageDetail treats start and end both at midnight as the whole day, and it has an AllDay property that says so, but CoverageDetail is private and the indexer returns only the two times. Someone who receives 00:00 and 00:00 and checks that the time is at or after the start and before the end gets false for every time of day, exactly when the answer should always be true.

The second kind is a window whose end is earlier than its start. The constructor checks each time against the range from 00:00 up to but not including 24:00, and never compares the two, so 22:00 to 06:00 is a legal entry. The only sensible reading is a night shift that ends on the following date. I want that reading written down in the class, because at present nothing beside Set mentions it.

Take Monday at 22:00 to 06:00 and ask about Monday 23:00. With the pair from the indexer, the plain comparison finds 23:00 after 22:00 but not before 06:00, so it says uncovered. With the new IsCovered, Monday's window on its own date runs from 22:00 to 24:00, and 23:00 is covered. At 02:00 on that same Monday the answer is false, because Monday's shift has not started yet.

The early hours of the next date are the harder part. At 02:00 after that Monday night, coverage comes from Monday's entry, not from the entry of the day being asked about. The class could try to derive the preceding day, but CoverageDay is not simply a weekday: the program parses a Holiday entry alongside Monday. Whether a date counts as a holiday is knowledge the schedule does not hold, so guessing from an enum order or from a calendar date would be fragile.

So I let the caller pass the coverage day that applied to the date before, as an optional argument. If it is given and that entry runs past midnight, its tail from 00:00 to its end is added to the day in question. If it is left out, only the day's own entry counts. The omission is documented on the parameter, since a caller who forgets it will miss the tail of a night shift. I prefer that to a method that silently picks the wrong preceding day around a holiday.

Both questions should rest on one description of the day, so I build a small private sequence of windows: the tail of the preceding day first, then the day's own window cut off at 24:00. IsCovered asks whether any window contains the time. The covered-time calculation walks the same windows. If each method had its own handling of all-day and overnight entries, the two could drift apart.

The end of a window is exclusive. With a window of 09:00 to 17:00, 09:00 is covered, 16:59:59 is covered and 17:00 is not. That also lets two adjacent windows meet without a shared instant. An entry of 17:00 to 00:00 falls out naturally: its end is earlier than its start, so it covers from 17:00 to the end of its own date, and its tail on the next date is an empty stretch from 00:00 to 00:00.

Equal times away from midnight need a decision, because 09:00 to 09:00 could mean nothing or a full day. The class reserves the full-day meaning for midnight, so I treat any other equal pair as an empty window. The comment on AllDay says that a zero-length window cannot be expressed separately, which is too broad once 09:00 to 09:00 has that meaning, so I narrow it to midnight.

Counting covered time has a trap of its own. Suppose the preceding day runs 22:00 to 06:00 and the day itself runs 05:00 to 12:00. Adding the two windows gives thirteen hours, although only twelve hours of that date are covered. I keep a marker for how far time has already been counted and start each window no earlier than that marker. The first window gives six hours up to 06:00, and the second then gives another six from 06:00 to 12:00.

The same marker handles a limited stretch. Asking about 04:00 to 08:00 with those entries takes two hours from the tail and two from the day's own window, so four in total. If the day's own window were 02:00 to 04:00, wholly inside the tail, it would add nothing to a whole-day count, and the answer would stay at six hours. This works without sorting because the tail always begins at 00:00 and is always yielded first.

Questions outside the day are caller mistakes, and I reject them with ArgumentException, the type the constructor already uses for bad times. A moment must lie before 24:00, as stored times must. A stretch may end at exactly 24:00, since otherwise the last instant of a day could not be included, and it may not run backwards. The DateTime form of IsCovered uses only the time of day, so it cannot go out of range. The 24-hour limit now matters in several places, so I name it once and let the constructor's two checks use it too; their conditions and messages keep the same values.

Nothing existing has to behave differently. The indexer, Set and GetHumanDescription keep their bodies, and FromEntityDictionary, Parse and ToEntityDictionary keep the signatures that the program calls. One thing still has to be checked: whether CoverageTools words an overnight entry in a way that agrees with this reading. The calculation works on wall-clock times, so it does not correct for days on which the clocks change; a schedule without a time zone has no basis for doing so.

Tests should pin down the boundaries: the start covered and the end not, an all-day entry covered at both 00:00 and 23:59, and a day without an entry covered never. For a night shift I would check 23:00 on its own date, then 05:59 and 06:00 on the next date, with and without the preceding day supplied. For covered time, the twelve-hour overlap, the contained window, a full day of 24 hours and a 09:00 to 09:00 entry that yields zero are the cases most likely to expose a mistake, together with rejection of 24:00 as a moment and of a reversed stretch.

@@ -6,10 +6,15 @@
 {
   /// <summary>
   /// Represents a weekly coverage schedule. Converts to and from its entity representation so it can be
-  /// stored and read back easily.
+  /// stored and read back easily, and answers whether a moment is covered and how much of a day is.
   /// </summary>
   public class Coverage
   {
+    /// <summary>
+    /// Length of a day on the clock, and the exclusive upper bound for a time of day.
+    /// </summary>
+    private static readonly TimeSpan DayLength = TimeSpan.FromHours(24);
+
     private readonly Dictionary<CoverageDay, CoverageDetail> Details = new Dictionary<CoverageDay, CoverageDetail>();
 
     /// <summary>
@@ -135,7 +140,8 @@
     /// <param name="end">End time.</param>
     public void Set(CoverageDay day, TimeSpan start, TimeSpan end)
     {
-      // Setting a day that is already covered replaces its times.
+      // Setting a day that is already covered replaces its times. An end earlier than the start is
+      // allowed and runs into the next date, so 22:00-06:00 covers the night.
       Details[day] = new CoverageDetail(start, end);
     }
 
@@ -168,6 +174,36 @@
         }
         Set(day, value.Value.Item1, value.Value.Item2);
       }
+    }
+
+    /// <summary>
+    /// Determines whether the given moment is covered.
+    /// </summary>
+    /// <param name="day">Coverage day that applies to the date of the moment.</param>
+    /// <param name="moment">Moment to check; only its time of day is used.</param>
+    /// <param name="previousDay">Coverage day that applied to the date before. When null, coverage
+    /// running over midnight from that date is not considered.</param>
+    /// <returns>true when covered.</returns>
+    public bool IsCovered(CoverageDay day, DateTime moment, CoverageDay? previousDay = null)
+    {
+      return IsCovered(day, moment.TimeOfDay, previousDay);
+    }
+
+    /// <summary>
+    /// Determines whether the given time of day is covered. The start of a window is covered, its
+    /// end is not.
+    /// </summary>
+    /// <param name="day">Coverage day to check.</param>
+    /// <param name="timeOfDay">Time of day, in range [00:00, 24:00).</param>
+    /// <param name="previousDay">Coverage day that applied to the date before. When null, coverage
+    /// running over midnight from that date is not considered.</param>
+    /// <returns>true when covered.</returns>
+    public bool IsCovered(CoverageDay day, TimeSpan timeOfDay, CoverageDay? previousDay = null)
+    {
+      if (timeOfDay < TimeSpan.Zero || timeOfDay >= DayLength) {
+        throw new ArgumentException($"Time of day out of bounds. Must be in range [00:00:00, 24:00:00) (given: {timeOfDay}).", nameof(timeOfDay));
+      }
+      return GetWindows(day, previousDay).Any(window => timeOfDay >= window.From && timeOfDay < window.To);
     }
 
     /// <summary>
@@ -203,6 +239,61 @@
     }
 
     /// <summary>
+    /// Calculates how much of the given day is covered, from midnight to midnight.
+    /// </summary>
+    /// <param name="day">Coverage day to measure.</param>
+    /// <param name="previousDay">Coverage day that applied to the date before. When null, coverage
+    /// running over midnight from that date is not considered.</param>
+    /// <returns>Covered time; zero when the day is not covered.</returns>
+    public TimeSpan GetCoveredTime(CoverageDay day, CoverageDay? previousDay = null)
+    {
+      return GetCoveredTime(day, TimeSpan.Zero, DayLength, previousDay);
+    }
+
+    /// <summary>
+    /// Calculates how much of a stretch of the given day is covered.
+    /// </summary>
+    /// <param name="day">Coverage day to measure.</param>
+    /// <param name="start">Start of the stretch.</param>
+    /// <param name="end">End of the stretch; 24:00 stands for the end of the day.</param>
+    /// <param name="previousDay">Coverage day that applied to the date before. When null, coverage
+    /// running over midnight from that date is not considered.</param>
+    /// <returns>Covered time; zero when nothing in the stretch is covered.</returns>
+    public TimeSpan GetCoveredTime(CoverageDay day, TimeSpan start, TimeSpan end, CoverageDay? previousDay = null)
+    {
+      if (start < TimeSpan.Zero || end > DayLength || start > end) {
+        throw new ArgumentException($"Stretch out of bounds. Must run forwards within [00:00:00, 24:00:00] (given: {start} to {end}).");
+      }
+      var covered = TimeSpan.Zero;
+      // Everything before this time is already counted, so overlapping windows count only once.
+      var countedTo = start;
+      foreach (var window in GetWindows(day, previousDay)) {
+        var windowStart = window.From > countedTo ? window.From : countedTo;
+        var windowEnd = window.To < end ? window.To : end;
+        if (windowEnd > windowStart) {
+          covered += windowEnd - windowStart;
+          countedTo = windowEnd;
+        }
+      }
+      return covered;
+    }
+
+    /// <summary>
+    /// Lists the covered windows that fall on the given day, ordered by start. They may overlap, and
+    /// may be empty.
+    /// </summary>
+    private IEnumerable<(TimeSpan From, TimeSpan To)> GetWindows(CoverageDay day, CoverageDay? previousDay)
+    {
+      // The tail of the previous day always starts at midnight, so it comes first.
+      if (previousDay.HasValue && Details.TryGetValue(previousDay.Value, out var previous) && previous.RunsPastMidnight) {
+        yield return (TimeSpan.Zero, previous.End);
+      }
+      if (Details.TryGetValue(day, out var detail)) {
+        yield return (detail.Start, detail.EndOnOwnDay);
+      }
+    }
+
+    /// <summary>
     /// Formats the coverage.
     /// </summary>
     /// <returns>Formatted string.</returns>
@@ -222,13 +313,13 @@
     {
       public CoverageDetail(TimeSpan start, TimeSpan end)
       {
-        if (start < TimeSpan.Zero || start >= TimeSpan.FromHours(24)) {
+        if (start < TimeSpan.Zero || start >= DayLength) {
           // Times must fall in [00:00, 24:00), so a value of 24:00 or more, or a negative one, is
           // rejected with ArgumentException; TryParse relies on this to report failure rather than
           // throw.
           throw new ArgumentException($"Start time out of bounds. Must be in range [00:00:00, 24:00:00) (given: {start}).", nameof(start));
         }
-        if (end < TimeSpan.Zero || end >= TimeSpan.FromHours(24)) {
+        if (end < TimeSpan.Zero || end >= DayLength) {
           throw new ArgumentException($"End time out of bounds. Must be in range [00:00:00, 24:00:00) (given: {end}).", nameof(end));
         }
         Start = start;
@@ -238,10 +329,19 @@
       public TimeSpan Start { get; set; }
       public TimeSpan End { get; set; }
       /// <summary>
-      /// Start and end both at midnight mean all-day coverage, so a zero-length window cannot be
-      /// expressed separately.
+      /// Start and end both at midnight mean all-day coverage, so a zero-length window at midnight
+      /// cannot be expressed. Equal times elsewhere, e.g. 09:00-09:00, cover nothing.
       /// </summary>
       public bool AllDay { get => Start == TimeSpan.Zero && End == TimeSpan.Zero; }
+      /// <summary>
+      /// An end earlier than the start belongs to the next date.
+      /// </summary>
+      public bool RunsPastMidnight { get => End < Start; }
+      /// <summary>
+      /// Where the window stops on the date it starts on: 24:00 when it lasts all day or runs past
+      /// midnight, otherwise its end.
+      /// </summary>
+      public TimeSpan EndOnOwnDay { get => AllDay || RunsPastMidnight ? DayLength : End; }
     }
   }
 }
